The provider for a file type can only be chosen from the fixed table in `FileHandlerRegistry`. Code elsewhere in the program cannot supply a provider for a type the table lacks, or use a different one for a type it has, and a missing type silently gets `FileInfoProvider3`.

Let other code add its own provider factory for one or more file types at run time, taking precedence over the built-in choice, and withdraw it again. Let it also ask whether a type would get only the generic provider. Conflicting additions must fail clearly, and concurrent lookups must stay safe. Without additions, `CreateHandler` behaves as today.

`CreateHandler` has exactly two outcomes today. If `s_FileTypeLoaders` contains the type, it invokes the stored factory with that type; otherwise it constructs `FileInfoProvider3`. The dictionary is a private, readonly static field filled by its initializer, and no method adds to it. The set of dedicated providers is therefore fixed when the class is compiled, even though the class is called a registry.

This has two consequences. A part of the program that wants its own `IFileInfoProvider` for a type must have the table changed, even if only that part needs the provider. Also, a caller cannot tell a dedicated provider from the generic one without inspecting the returned object. The comment on `CreateHandler` admits as much: a missing table entry shows up only as generic behaviour.

The smallest idea would be to expose `s_FileTypeLoaders` and let callers write to it. I reject that, because overwriting an entry would lose the built-in factory and there would be nothing to return to when the override is withdrawn. Writing to a `Dictionary` while other threads read it is also unsafe. The current table avoids that problem only because nothing changes it after type initialization.

So I keep the built-in table as it is and put run-time factories in a second dictionary, `s_RegisteredLoaders`, which `CreateHandler` consults first. Precedence then follows from the order of the lookups, and removing a registered factory uncovers the built-in entry without any bookkeeping. The existing branch on `s_FileTypeLoaders` and its fallback stay as they stand, so with nothing registered every type follows the path it follows today.

For concurrency I prefer copy and swap to a lock around each lookup. A writer takes `s_RegistrationLock`, copies the current dictionary, changes the copy and assigns it to the field. The field is `volatile`, so a reader sees either the old dictionary or the complete new one, and neither is ever modified after it is published. Registrations should be rare compared with lookups, so paying for the copy on the write side is the right trade. It also means that no lock is held while a factory runs, so a factory may itself call the registry without risk of deadlock.

`RegisterFactory` takes the factory first and then any number of file types. That matches the way the table already works, where one factory serves many types because the type is passed to it. A caller with a provider for a whole group of formats can register the group in one call. The delegate type is the same `Func<FileType, IFileInfoProvider>` that the table uses, so no new contract is needed.

A second registration for the same type needs a defined result. If the last one silently won, two parts of the program could displace each other, and the outcome would depend on startup order. The built-in table already treats a duplicated key as an error, so `RegisterFactory` throws an `ArgumentException` that names the file type. Overriding a built-in type is different, because it is the purpose of the feature, and therefore only the registered dictionary is checked for conflicts.

The copy also makes a call that covers several types all-or-nothing. Suppose a caller passes two types and the second already has a registered factory. The first goes into the copy, the check on the second throws, and the copy is discarded before the assignment, so neither type changes for any reader. The same check catches a type that is repeated within one call, because its first occurrence is already in the copy when the second is examined.

Two argument mistakes deserve an immediate exception. A null factory would otherwise be stored and would fail only when some later `CreateHandler` call tried to invoke it, far from the faulty registration. An empty list of types would do nothing at all, and the caller would probably believe that the registration had worked. Both are rejected before the lock is taken.

A registered factory is outside this class's control, so it might return null. The fallback branch in `CreateHandler` always constructs an object, and callers probably use the result without a check. If a registered factory returns null, `CreateHandler` throws an `InvalidOperationException` naming the type. Switching quietly to the built-in provider would hide a broken factory, which is the kind of silence this work is meant to reduce.

`FileType.CHM` shows the behaviour for a built-in type. Under the present lines `CreateHandler(FileType.CHM)` finds the entry and invokes `CreateWordProcessingProvider`, and nothing outside the class can alter that. Under the new lines the result is the same while nothing is registered. After a custom factory is registered for `FileType.CHM`, the same call returns whatever that factory produces. `UnregisterFactory(FileType.CHM)` then returns true, and the next lookup reaches `CreateWordProcessingProvider` again. Calling it a second time returns false.

For a type that has no entry, `CreateHandler` returns a `FileInfoProvider3` today and gives no further sign. Afterwards it still does so by default, but `HasDedicatedProvider` returns false for that type, so a caller can detect the gap without creating a provider. Once a factory is registered for the type, the query returns true and `CreateHandler` uses the factory. I keep the generic fallback rather than throwing, since existing callers may depend on getting a provider for every type.

Some comments have to change with the code. The header says that types not in the table fall back to `FileInfoProvider3` and that each call creates a new instance. Neither statement holds for registered factories, because such a factory may return a shared object if its author chooses. The comment on the table also names a table entry as the way to support a new type, so it should point to registration as the alternative. The summary on `CreateHandler` needs the new order of precedence.

Tests should first pin down the unchanged default: a built-in type and a type without an entry give the same provider classes as before. They should then cover an override and its withdrawal, a conflict in a call with several types that leaves all of them untouched, a type repeated in one call, and a factory that returns null. Because the registered factories are static state, each test has to unregister what it adds, or it will affect the tests that run after it. A test that registers and looks up from several threads would be a useful extra, although the safety rests mainly on never modifying a published dictionary.

@@ -1,8 +1,10 @@
 /*
- * Chooses an IFileInfoProvider for a file type. A static table maps each supported FileType to a
- * factory method, and CreateHandler invokes the matching factory with that same type. Types not in
- * the table fall back to FileInfoProvider3. Each call creates a new provider instance. The
- * factories differ only in which provider class they construct, grouped by format family:
+ * Chooses an IFileInfoProvider for a file type. A static table maps each built-in FileType to a
+ * factory method, and other code can register factories of its own at run time. CreateHandler
+ * invokes the matching factory with that same type: a registered factory first, then the built-in
+ * one. Types with neither fall back to FileInfoProvider3. The built-in factories and the fallback
+ * create a new provider instance on each call; a registered factory decides that for itself. The
+ * built-in factories differ only in which provider class they construct, grouped by format family:
  * archives, spreadsheets, notes, PDF, presentations, project files and word-processing formats.
  */
 using System;
@@ -15,8 +17,9 @@
     /// <summary>
     /// The table is built once, when the class is first used. A duplicated key in this initializer
     /// would throw during type initialization and break every use of the class. To support a new
-    /// type, add an entry that points at its family's factory; one factory serves many types
-    /// because it passes the type into the provider it creates.
+    /// type for the whole program, add an entry that points at its family's factory; one factory
+    /// serves many types because it passes the type into the provider it creates. The table never
+    /// changes afterwards: code that needs its own provider for a type calls RegisterFactory.
     /// </summary>
     private static readonly Dictionary<FileType, Func<FileType, IFileInfoProvider>> s_FileTypeLoaders = new Dictionary<FileType, Func<FileType, IFileInfoProvider>>
     {
@@ -77,6 +80,15 @@
     };
 
     /// <summary>
+    /// Factories registered at run time, which win over the table above. A dictionary is never
+    /// modified once it is assigned here: writers change a copy under s_RegistrationLock and swap
+    /// it in, so readers need no lock.
+    /// </summary>
+    private static volatile Dictionary<FileType, Func<FileType, IFileInfoProvider>> s_RegisteredLoaders = new Dictionary<FileType, Func<FileType, IFileInfoProvider>>();
+
+    private static readonly object s_RegistrationLock = new object();
+
+    /// <summary>
     /// Serves the thirteen archive and compressed formats, from ZIP through CPIO.
     /// </summary>
     private static IFileInfoProvider CreateArchiveProvider(FileType fileType)
@@ -130,11 +142,23 @@
     }
 
     /// <summary>
-    /// A type with no entry silently gets FileInfoProvider3 rather than an error, so a missing
-    /// table entry shows up only as generic behaviour.
+    /// A registered factory is used first, then the built-in table. A type with neither silently
+    /// gets FileInfoProvider3 rather than an error; HasDedicatedProvider tells the cases apart.
     /// </summary>
     public static IFileInfoProvider CreateHandler(FileType fileType)
     {
+        Func<FileType, IFileInfoProvider> registeredLoader;
+        if (s_RegisteredLoaders.TryGetValue(fileType, out registeredLoader))
+        {
+            IFileInfoProvider provider = registeredLoader.Invoke(fileType);
+            if (provider == null)
+            {
+                throw new InvalidOperationException("The factory registered for file type " + fileType + " returned null.");
+            }
+
+            return provider;
+        }
+
         if (s_FileTypeLoaders.ContainsKey(fileType))
         {
             return s_FileTypeLoaders[fileType].Invoke(fileType);
@@ -144,4 +168,65 @@
             return new FileInfoProvider3(fileType);
         }
     }
+
+    /// <summary>
+    /// Makes CreateHandler use the given factory for the given types, including types that have a
+    /// built-in entry. A type that already has a registered factory is an error, and then none of
+    /// the types in the call is registered.
+    /// </summary>
+    public static void RegisterFactory(Func<FileType, IFileInfoProvider> factory, params FileType[] fileTypes)
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+
+        if (fileTypes == null || fileTypes.Length == 0)
+        {
+            throw new ArgumentException("At least one file type is required.", nameof(fileTypes));
+        }
+
+        lock (s_RegistrationLock)
+        {
+            var loaders = new Dictionary<FileType, Func<FileType, IFileInfoProvider>>(s_RegisteredLoaders);
+            foreach (FileType fileType in fileTypes)
+            {
+                if (loaders.ContainsKey(fileType))
+                {
+                    throw new ArgumentException("File type " + fileType + " already has a registered factory.", nameof(fileTypes));
+                }
+
+                loaders.Add(fileType, factory);
+            }
+
+            s_RegisteredLoaders = loaders;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a registered factory, so that the type gets its built-in provider or the fallback
+    /// again. Returns false if no factory was registered for the type.
+    /// </summary>
+    public static bool UnregisterFactory(FileType fileType)
+    {
+        lock (s_RegistrationLock)
+        {
+            var loaders = new Dictionary<FileType, Func<FileType, IFileInfoProvider>>(s_RegisteredLoaders);
+            if (!loaders.Remove(fileType))
+            {
+                return false;
+            }
+
+            s_RegisteredLoaders = loaders;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a type that CreateHandler would serve only with FileInfoProvider3.
+    /// </summary>
+    public static bool HasDedicatedProvider(FileType fileType)
+    {
+        return s_RegisteredLoaders.ContainsKey(fileType) || s_FileTypeLoaders.ContainsKey(fileType);
+    }
 }
